The version view spells out its approval and status codes as bare digits wherever it needs them: in the two decoding columns, in the next-published-time subquery (written out twice), and in the published and working filters, which are otherwise the same statement. Nothing ties the 2 that decodes to "Published" to the '2' that selects published versions, so a change to a code or text has to be repeated by hand and can easily be missed. Give the codes and their texts one home in the class and drop the duplicated SQL. The generated SQL must stay exactly as it is today.

The class builds SQL for a view over version history rows, and two columns on those rows, Approved and Status, drive most of it. Both hold small numeric codes. The view uses them in two ways: it decodes them into readable text for the ApprovedState and StatusState columns, and it selects on them to find versions that are published or being worked on.

Today every one of those uses writes the digits out by hand. The decoding columns say that 2 in Approved means 'Approved' and 2 in Status means 'Published'. The next published time repeats '2' for both columns, and repeats it again because the whole subquery is written once in the null test and once in the else branch. The published filter has '2' twice more, and the working filter has '0' twice.

The cause is simply that the meaning of a code lives only inside the text of a CASE expression. Anyone reading the published filter has to rely on its comment or find the decoding columns to learn what '2' stands for, and the comment on the working filter has to point there in words. Nothing in the code keeps the two in step, and a slip would not fail to compile. It would give a view that is valid but selects the wrong version.

The two filters make this worse. They are the same four Append calls, down to the tabs and line breaks, and differ only in the digits. If someone adjusts how the version is picked in one of them, the published and working variants stop following the same rule, and that is hard to spot in two blocks that look alike.

I want the codes the view selects on to have names, and the texts to sit beside them. Four integer constants cover the selecting side: NotApprovedCode, ApprovedCode, ActiveCode and PublishedCode. Two string arrays cover the decoding side, with the position of a text being its code. That fits because both lists start at 0 and have no gaps: Approved runs from 0 to 2, and Status from 0 to 3.

An enum per column is the obvious alternative, and I considered taking the texts from the member names. That fails on 'Not Approved', which has a space and so cannot be a member name. I would need a separate text table anyway, plus casts wherever a digit goes into the SQL. Constants next to the arrays say the same with less. The constants and the array positions still have to agree, but they now stand a few lines apart at the top of the class instead of in separate methods, and a comment states the rule.

With the arrays in place, one helper, GetDecodeColumn, can write both CASE columns. It takes the column, the texts and the alias, writes one branch per position, and closes with the Unknown branch. For Status, position 3 produces "when 3 then N'Obsolete'", which is the branch written by hand now. A stored Approved value of 1 still reads 'Validated', and a value such as 7 still falls through to 'Unknown', as does a null, because a null matches no WHEN branch.

The filters become one method, AddVersionStateWhereClause, which takes the approval and status codes. Called with ApprovedCode and PublishedCode, its last line reads "(AtBelrelioVersionHist.Approved = '2') AND (AtBelrelioVersionHist.Status = '2')", and with NotApprovedCode and ActiveCode both values are '0'. Those are the lines the two methods write at present. The order of the arguments matters, since both are plain integers, so I keep approval first, matching the order in the SQL. As it happens each pair holds equal numbers today, so swapping them would go unnoticed in the output; the constant names at the call sites are what keep it readable.

For the next published time I build the subquery once into a local string and put it in both branches. It would be tempting to replace the CASE with COALESCE, which should express the same idea in one line. I leave that alone, because it changes the view's SQL text, and a tidy-up of where the codes live should not also redefine a column. The database still receives the subquery twice; only the C# stops repeating it.

Keeping the SQL identical needs some care with small things. The CASE branches compare against unquoted numbers while the filters and the subquery quote them. I keep both forms as they are, since I would have to check the column types before making them uniform. The next published time uses carriage return plus line feed and the rest uses a bare line feed, and that stays too, as does the trailing space after its opening "case".

The formatting calls are safe with this text. None of the strings that now pass through a format contain braces other than the placeholders, and the codes are small non-negative integers, so they print as plain digits. The texts go between quotes without escaping, which is fine for the ones listed because none contains an apostrophe. They are private to the class, so no outside value can reach that spot.

Nothing outside the class needs to follow. The two filter methods that go away are private, and the overrides that call them keep their signatures and the order of their steps: the command text first, then the filter, then the separator. Because the SQL does not change, views already created in a database probably need no rebuild, and there is no reason to raise the view version.

A test should pin the text itself. The most useful one captures the SQL for the published and working variants before the change and requires the same strings afterwards, line endings included. Beyond that, it is worth asserting that ApprovedState has exactly three WHEN branches and StatusState exactly four, each ending in Unknown, and that the subquery appears twice within NextPublishedTime. If somebody later inserts a text in the middle of an array and shifts the codes after it, that comparison is what will catch it.

@@ -15,6 +15,23 @@
 	[OdmView]
     public class VersionView : ClassedItemView
 	{
+		// Codes in AtBelrelioVersionHist that the view selects on. Each one is also the position
+		// of its text in the matching array below.
+		private const int NotApprovedCode = 0;
+		private const int ApprovedCode = 2;
+		private const int ActiveCode = 0;
+		private const int PublishedCode = 2;
+
+		/// <summary>
+		/// Texts of the Approved codes. The position of a text is the code it stands for.
+		/// </summary>
+		private static readonly string[] ApprovedTexts = { "Not Approved", "Validated", "Approved" };
+
+		/// <summary>
+		/// Texts of the Status codes. The position of a text is the code it stands for.
+		/// </summary>
+		private static readonly string[] StatusTexts = { "Active", "Pending", "Published", "Obsolete" };
+
         public VersionView() 
 			: base(BPCAPIVersions.V1_0, "Version", "Version", typeof(IVersionDefinition))
 		{}
@@ -44,10 +61,31 @@
 		/// </summary>
 		private string GetNextPublishedTimeQuery()
 		{
-			return 	"case \r\n" + 
-					"          when (Select min(vh.LastChangedDateTime) from AtBelrelioVersionHist vh where vh.LastChangedDateTime > T2.LastChangedDateTime and vh.Status = '2' and vh.Approved = '2') is null then T2.TimeEnd\r\n" + 
-					"          else (Select min(vh.LastChangedDateTime) from AtBelrelioVersionHist vh where vh.LastChangedDateTime > T2.LastChangedDateTime and vh.Status = '2' and vh.Approved = '2')\r\n" + 
+			string nextPublished = String.Format(
+				"(Select min(vh.LastChangedDateTime) from AtBelrelioVersionHist vh where vh.LastChangedDateTime > T2.LastChangedDateTime and vh.Status = '{0}' and vh.Approved = '{1}')",
+				PublishedCode, ApprovedCode);
+
+			return	"case \r\n" +
+					"          when " + nextPublished + " is null then T2.TimeEnd\r\n" +
+					"          else " + nextPublished + "\r\n" +
 					"          end as NextPublishedTime";
+		}
+
+		/// <summary>
+		/// Builds a column that decodes a code into its text. A value that has no position in
+		/// texts decodes to Unknown.
+		/// </summary>
+		private static string GetDecodeColumn(string column, string[] texts, string alias)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("case {0}\n", column);
+			for (int code = 0; code < texts.Length; code++)
+			{
+				sb.AppendFormat("         when {0} then N'{1}'\n", code, texts[code]);
+			}
+			sb.Append("         else N'Unknown'\n");
+			sb.AppendFormat("       end AS {0}", alias);
+			return sb.ToString();
 		}
 
         protected override void GetSqlInfo(string viewType, List<string> columnNames, List<string> joins)
@@ -58,21 +96,10 @@
 			base.GetSqlInfo(viewType, columnNames, joins);
 			columnNames.Add("T2.Approved");
 
-			columnNames.Add("case T2.Approved\n" +
-                            "         when 0 then N'Not Approved'\n" +
-                            "         when 1 then N'Validated'\n" +
-                            "         when 2 then N'Approved'\n" +
-                            "         else N'Unknown'\n" +
-                            "       end AS ApprovedState");
+			columnNames.Add(GetDecodeColumn("T2.Approved", ApprovedTexts, "ApprovedState"));
 
 			columnNames.Add("T2.Status");
-			columnNames.Add("case T2.Status\n" +
-                            "         when 0 then N'Active'\n" +
-                            "         when 1 then N'Pending'\n" +
-                            "         when 2 then N'Published'\n" +
-                            "         when 3 then N'Obsolete'\n" +
-                            "         else N'Unknown'\n" +
-                            "       end AS StatusState");
+			columnNames.Add(GetDecodeColumn("T2.Status", StatusTexts, "StatusState"));
 			columnNames.Add("T2.MajorVersion");
 			columnNames.Add("T2.MinorVersion");
 			columnNames.Add("T2.ReleaseVersion");
@@ -94,28 +121,16 @@
         }
 
 		/// <summary>
-		/// Picks the highest fkID among history rows that are both approved and published ('2'), so
-		/// the view shows only that version. If no row qualifies, the subquery is null and no rows
-		/// match.
+		/// Picks the highest fkID among history rows that have both the given approved code and
+		/// the given status code, so the view shows only that version. If no row qualifies, the
+		/// subquery is null and no rows match.
 		/// </summary>
-		private void AddVersionPublishedWhereClause(StringBuilder sb)
+		private void AddVersionStateWhereClause(StringBuilder sb, int approved, int status)
 		{
 			sb.Append("\nWHERE\t(T2.fkID =\n");
 			sb.Append("\t(SELECT    MAX(fkID)\n");
 			sb.Append("\tFROM       AtBelrelioVersionHist\n");
-			sb.Append("\tWHERE      (AtBelrelioVersionHist.Approved = '2') AND (AtBelrelioVersionHist.Status = '2')))");
-		}
-
-		/// <summary>
-		/// Same shape as the published filter, but it uses Approved and Status '0', which
-		/// GetSqlInfo decodes as Not Approved and Active.
-		/// </summary>
-		private void AddVersionWorkingWhereClause(StringBuilder sb)
-		{
-			sb.Append("\nWHERE\t(T2.fkID =\n");
-			sb.Append("\t(SELECT    MAX(fkID)\n");
-			sb.Append("\tFROM       AtBelrelioVersionHist\n");
-			sb.Append("\tWHERE      (AtBelrelioVersionHist.Approved = '0') AND (AtBelrelioVersionHist.Status = '0')))");
+			sb.AppendFormat("\tWHERE      (AtBelrelioVersionHist.Approved = '{0}') AND (AtBelrelioVersionHist.Status = '{1}')))", approved, status);
 		}
 
         protected override void BuildPubSqlViewCommand(StringBuilder sb, string viewName)
@@ -123,14 +138,14 @@
             BuildSqlViewCommand(sb, String.Format("P{0}", ViewVersion), ViewName(OdmViewType.LastPublishedVersions));
 			// This is appended straight after the command text, so it has to come before the
 			// separator is added.
-			AddVersionPublishedWhereClause(sb);
+			AddVersionStateWhereClause(sb, ApprovedCode, PublishedCode);
             AddViewSeperatorCommands(sb);
         }
 
         protected override void BuildWrkSqlViewCommand(StringBuilder sb, string viewName)
         {
             BuildSqlViewCommand(sb, String.Format("W{0}", ViewVersion), ViewName(OdmViewType.WorkingVersions));
-			AddVersionWorkingWhereClause(sb);
+			AddVersionStateWhereClause(sb, NotApprovedCode, ActiveCode);
 			AddViewSeperatorCommands(sb);
         }
     }
